The report block for a result point gives the total damage only over the analysed time series. Engineers judge a point by its fatigue life and by the damage over the planned design life, and today they work both out by hand. Let a report be requested for a design life in years that also shows these two figures, including for undamaged points. Existing reports must keep their exact text.

The report text closes with a total damage figure, which is Damage multiplied by timeSeriesLength. That multiplication tells me Damage is a rate and that the length is a time, so the total only covers the simulated stretch. Nothing there says how long the point lasts, or how much of its capacity is consumed over a service life measured in years. Both follow directly from Damage, so this class is the natural place to derive them.

Take a damage of 4E-10 per second and a series of 3600 seconds. The present block ends with a total damage of 1.44000000E-06, which is hard to judge by eye. With a design life of 20 years, the extended block keeps that line and adds a fatigue life of about 79.22 years, printed in the same exponent format, and a design life damage of 2.52460800E-01. The life is the time until accumulated damage reaches 1. I use a year of 365.25 days, or 31557600 seconds, and hold it in one constant so that the two figures cannot disagree.

I add an overload of ToDataString with a third argument instead of putting an optional parameter on the existing method. The two-argument signature is probably what IFatigueDamageResult requires, and an extra parameter, even an optional one, would no longer satisfy it. Printing the new lines unconditionally would alter every report already being produced. The overload calls the two-argument version and appends its own lines, so the shared part is written once and its text stays as it is. Code that only holds the interface will not reach the overload; extending the interface would be a separate step, since other implementers would have to follow.

An undamaged point needs care. One divided by zero gives infinity for doubles, and a negative zero would even give negative infinity, so the life calculation returns positive infinity explicitly when Damage equals zero. The report then prints the word Infinite, because the symbol for infinity depends on the culture. The same point shows 0.00000000E+00 as its design life damage. I compare with exact zero on purpose: a tiny but real rate should still give a finite, very long life. The life is a method and not a property, because the class carries public data properties and a new one might appear in serialised output. It is computed on each call, so it follows Damage when that is set later.

Tests should pin down that the three-argument text starts with exactly the two-argument text, that the 4E-10 example gives the figures above, and that zero damage prints Infinite. One more case should use a culture with a decimal comma, as both new numbers are formatted with the cultureInfo passed in. Another should change Damage after construction and check that the life changes with it.

@@ -22,6 +22,20 @@
 
         public double Cycles { get; } = cycles;
 
+        /// <summary>
+        /// Length of a year of 365.25 days in seconds.
+        /// </summary>
+        private const double SecondsPerYear = 365.25 * 24.0 * 3600.0;
+
+        /// <summary>
+        /// Time in years until the accumulated damage reaches 1 at the present damage rate.
+        /// A point without damage has an infinite life.
+        /// </summary>
+        public double GetFatigueLifeInYears()
+        {
+            return Damage == 0.0 ? double.PositiveInfinity : 1.0 / (Damage * SecondsPerYear);
+        }
+
         public string ToDataString(CultureInfo cultureInfo, double timeSeriesLength)
         {
             string data = string.Empty
@@ -31,6 +45,24 @@
                           + "         Total damage:        " + string.Format(cultureInfo, "{0:0.00000000E+00}", Damage * timeSeriesLength).PadLeft(16) + Environment.NewLine;
 
             return data;
+        }
+
+        /// <summary>
+        /// Renders the same report block, followed by the fatigue life and the damage accumulated
+        /// over the given design life.
+        /// </summary>
+        public string ToDataString(CultureInfo cultureInfo, double timeSeriesLength, double designLifeInYears)
+        {
+            double fatigueLife = GetFatigueLifeInYears();
+            // The symbol for infinity depends on the culture, so a fixed word is written instead.
+            string fatigueLifeText = double.IsPositiveInfinity(fatigueLife)
+                ? "Infinite"
+                : string.Format(cultureInfo, "{0:0.00000000E+00}", fatigueLife);
+            double designLifeDamage = Damage * SecondsPerYear * designLifeInYears;
+
+            return ToDataString(cultureInfo, timeSeriesLength)
+                   + "         Fatigue life, years: " + fatigueLifeText.PadLeft(16) + Environment.NewLine
+                   + "         Design life damage:  " + string.Format(cultureInfo, "{0:0.00000000E+00}", designLifeDamage).PadLeft(16) + Environment.NewLine;
         }
 
         public string Compare(IFatigueDamageResult other, bool ignoreCycles, out (bool equal, double relativeDifference) equal)
